Conditional compilation symbols for a template compile can come only from the shared configuration, plus a few fixed ones. A host that wants one template built with an extra symbol has to change the configuration for everything in the process. Even then, the compile cache key ignores symbols, so a build made with other symbols can be returned instead.

Let a caller supply extra symbols for one engine, and for the one-call file compile helpers, both from disk and from supplied text. Builds with different extra symbols must not share a cache entry. Compiles without extra symbols must behave as today, cache keys included.

The request builder fills ConditionalCompilationDirectives from Configuration.Instance.ConditionalCompilation and then adds fixed version symbols. Nothing in that step comes from the engine doing the compile. The configuration is reached through a single static instance, so a symbol put there reaches every compile that reads it afterwards. A tool that wants one template built with AUDIT defined and another built without it has no clean way to say so.

The obvious place for the extra symbols is the engine. It already carries the host, which is the other per-caller input to a compile, and one engine stands for one caller's setup. I want a collection named ConditionalSymbols on it, empty by default, read when a compile runs. An empty collection must lead to the same directives in the same order as now.

Passing the symbols alone would be wrong, because of the cache. Compile looks up an entry under the full path, plus a hash of the registered content when the host holds text that is not original. The request gets a CacheKey built by the same rule. Neither includes any symbols. If AUDIT were only added to the directives, a compile of C:\t\Report.cst with AUDIT could be answered from an entry built without it, and the caller would get the wrong assembly with no sign of trouble.

So the symbols have to be part of the key, and in both places. The lookup and the request each spell out the key by hand today, and the comment above the lookup admits that it is built like the other one. Adding a third ingredient to two copies invites them to drift apart, and then a stored entry would never be found again. I would rather have one GetCacheKey method that takes the full path and is called from both sides.

The alternative is to turn caching off whenever extra symbols are present. That is simpler, but it punishes exactly the callers who use the feature repeatedly, and it still leaves the question of what the request stores and under which key. Another route is to hash the symbols as the registered content is hashed. I prefer the plain text: a hash can collide, and the string hash is not promised to be the same in every process, while an entry in a cache directory probably outlives one process. The joined names are short and exact.

The key needs a canonical form. The order in which a caller adds symbols should not matter, nor should a repeat or a stray space. GetConditionalSymbols therefore drops blank entries, trims the rest, removes duplicates and sorts them, all with ordinal comparison. Ordinal matters because C# treats Audit and AUDIT as different symbols, so folding case would let two different builds share an entry. Visual Basic ignores case there, and the only cost for it is a possible second entry for an equivalent build.

I use a semicolon between the path and the symbols and between the symbols themselves. It is legal in a file name, which is helpful if the cache layer ever derives one from the key, and it is also a separator that the C# compiler accepts in its define option. An entry such as A;B given as one string produces the same key as A and B given apart, and for C# it should also mean the same set of defines, so that overlap is harmless.

Take C:\t\Report.cst with no registered text and the symbols BETA, then AUDIT with a leading space, then AUDIT again. Under the present lines there is nowhere to put them on the engine; the key is C:\t\Report.cst and the directives are the configured ones followed by the fixed ones. Under the new lines the key becomes C:\t\Report.cst;AUDIT;BETA for both lookup and request. The directives are the configured ones, then AUDIT and BETA, then the fixed ones.

With an empty collection, or one holding only blanks, the symbol array has length zero and nothing is appended. The key is then C:\t\Report.cst, exactly what it is today, so entries already saved under the old keys stay usable. With registered text that is not original, the hash is still appended straight after the path and any symbols follow it.

The extra symbols go right after the configured ones. If a caller names a symbol that the configuration already defines, it is passed twice, which a compiler treats as the same definition. The configured symbols can already overlap the fixed ones in that way, so I leave this alone. I also leave the configured symbols out of the key: putting them in would change the key of every existing entry, and that is a separate decision from this one.

The static helpers need a way in as well, since they build their own engine and the caller never gets hold of it. Here overload resolution deserves care. A form taking just a path and a sequence of strings would sit beside the path and content form, and a call passing a literal null as the second argument would become ambiguous. Keeping useCache as a required argument in front of the symbols avoids that, so I add one form for a file on disk and one for supplied text. A null sequence simply means no extra symbols.

Both new helpers do the same work once the host exists, so a small private method builds the engine, copies the symbols in and compiles the bare file name. The text form registers the content under that bare file name first. I do not add task-returning versions: a caller who wants one can set the collection on an engine and use CompileAsync. That makes timing relevant, because the collection is read while the compile runs and is a plain list. The property's comment should tell callers to fill it beforehand and not touch it during a compile.

One thing still has to be checked outside this code: that the compiler honours CacheKey as given and does not place its output under a name taken from the template path alone. The registered content hash already relies on the key keeping variants apart, so it is probably fine, but two symbol sets built one after the other would settle it.

Tests should use a template with a conditional block and compile it with and without a symbol, checking that each result reflects its own symbols even when the other was built first. Another should give the same symbols in a different order, with a duplicate and a blank, and expect the second compile to reuse the first entry where caching is active. A last one should confirm that an engine with no extra symbols still finds an entry stored under the bare path, and that a null sequence passed to the helpers behaves like an empty one.

@@ -76,6 +76,14 @@
 		}
 
 		/// <summary>
+		/// Extra conditional compilation symbols for the compiles of this engine only, added to
+		/// the configured ones. Blank entries are ignored, and order and repeats do not matter.
+		/// The symbols are read while a compile runs, so fill the collection before calling Compile
+		/// or CompileAsync and leave it alone until the compile has finished.
+		/// </summary>
+		public ICollection<string> ConditionalSymbols { get; } = new List<string>();
+
+		/// <summary>
 		/// Parses and compiles the given template file.
 		/// </summary>
 		public CompileTemplateResult Compile(string path)
@@ -111,13 +119,9 @@
 
 			if (useCaching)
 			{
-				// Built like CacheKey in GetCompileRequest: the full path, plus the
-				// registered-content hash when the host holds non-original text, so edited
-				// in-memory content does not match an entry keyed by the file alone.
-				var key = this.Host.GetFullPath(path);
-
-				if (this.Host.RegisteredContent.Count > 0 && !this.Host.RegisteredContent.IsOriginalContent())
-					key += this.Host.RegisteredContent.GetHashCode();
+				// GetCompileRequest takes its CacheKey from the same method, so an entry stored by
+				// an earlier compile is found here.
+				var key = GetCacheKey(this.Host.GetFullPath(path));
 
 				var cacheEntry =
 					CacheManager.GetManager(Configuration.Instance.TemplateCacheDirectory)
@@ -181,6 +185,44 @@
 			return new CompileTemplateResult(result, stopWatch.Elapsed);
 		}
 
+		/// <summary>
+		/// Builds the compile cache key for a template from everything that sets one build of the
+		/// same file apart from another.
+		/// </summary>
+		private string GetCacheKey(string fullPath)
+		{
+			var key = fullPath;
+
+			// The registered-content hash is added when the host holds non-original text, so
+			// edited in-memory content does not match an entry keyed by the file alone.
+			if (this.Host.RegisteredContent.Count > 0 && !this.Host.RegisteredContent.IsOriginalContent())
+				key += this.Host.RegisteredContent.GetHashCode();
+
+			// The symbols are added as text, e.g. "Report.cst;AUDIT;BETA". Without any, the key
+			// stays as it is, so entries stored without extra symbols remain valid.
+			var symbols = GetConditionalSymbols();
+
+			if (symbols.Length > 0)
+				key += ";" + string.Join(";", symbols);
+
+			return key;
+		}
+
+		/// <summary>
+		/// Returns ConditionalSymbols trimmed, without blanks or repeats and in a fixed order, so
+		/// equal sets of symbols always give the same cache key.
+		/// </summary>
+		private string[] GetConditionalSymbols()
+		{
+			// Ordinal, because C# symbols are case-sensitive.
+			return this.ConditionalSymbols
+				.Where(symbol => !string.IsNullOrWhiteSpace(symbol))
+				.Select(symbol => symbol.Trim())
+				.Distinct(StringComparer.Ordinal)
+				.OrderBy(symbol => symbol, StringComparer.Ordinal)
+				.ToArray();
+		}
+
 		private CodeCompileUnit GenerateCompileUnit(TemplateParseResult templateParseResult)
 		{
 			// The visitor walks the root template node and fills the context's CompileUnit.
@@ -247,10 +289,7 @@
 			// A null, empty or whitespace language falls back to C#.
 			request.Language = !string.IsNullOrWhiteSpace(templateParseResult.Language) ? templateParseResult.Language : "C#";
 			request.CacheDirectory = Configuration.Instance.TemplateCacheDirectory;
-			request.CacheKey = templateParseResult.FullPath;
-
-			if (this.Host.RegisteredContent.Count > 0 && !this.Host.RegisteredContent.IsOriginalContent())
-				request.CacheKey += this.Host.RegisteredContent.GetHashCode();
+			request.CacheKey = GetCacheKey(templateParseResult.FullPath);
 
 			request.Debug = templateParseResult.Debug;
 			request.ShadowCopy = true;
@@ -282,9 +321,13 @@
 				request.FileDependencies.Add(dependency);
 			}
 
-			// Configured symbols are added first, then three fixed version symbols and TRACE.
+			// Configured symbols are added first, then this engine's own symbols, then three fixed
+			// version symbols and TRACE.
 			foreach (var condition in Configuration.Instance.ConditionalCompilation)
 				request.ConditionalCompilationDirectives.Add(condition);
+
+			foreach (var symbol in GetConditionalSymbols())
+				request.ConditionalCompilationDirectives.Add(symbol);
 
 			request.ConditionalCompilationDirectives.Add("CodeSmith40");
 			request.ConditionalCompilationDirectives.Add("CodeSmith50");
@@ -584,6 +627,49 @@
 			return engine.Compile(Path.GetFileName(filePath), useCache);
 		}
 
+		/// <summary>
+		/// Compiles a template file with extra conditional compilation symbols; null means none.
+		/// </summary>
+		public static CompileTemplateResult CompileFile(string filePath, bool useCache, IEnumerable<string> conditionalSymbols)
+		{
+			var host = new DefaultEngineHost(DefaultEngineHost.GetDirectoryOrTempPath(filePath));
+			return CompileWithSymbols(host, filePath, useCache, conditionalSymbols);
+		}
+
+		/// <summary>
+		/// Compiles the given template text with extra conditional compilation symbols; null means
+		/// none.
+		/// </summary>
+		public static CompileTemplateResult CompileFile(
+			string filePath,
+			string content,
+			bool useCache,
+			IEnumerable<string> conditionalSymbols
+		)
+		{
+			var host = new DefaultEngineHost(DefaultEngineHost.GetDirectoryOrTempPath(filePath));
+			host.RegisteredContent[Path.GetFileName(filePath)] = content;
+			return CompileWithSymbols(host, filePath, useCache, conditionalSymbols);
+		}
+
+		private static CompileTemplateResult CompileWithSymbols(
+			IEngineHost host,
+			string filePath,
+			bool useCache,
+			IEnumerable<string> conditionalSymbols
+		)
+		{
+			var engine = new TemplateEngine(host);
+
+			if (conditionalSymbols != null)
+			{
+				foreach (var symbol in conditionalSymbols)
+					engine.ConditionalSymbols.Add(symbol);
+			}
+
+			return engine.Compile(Path.GetFileName(filePath), useCache);
+		}
+
 		public static Task<CompileTemplateResult> CompileFileAsync(string filePath)
 		{
 			return CompileFileAsync(filePath, CancellationToken.None);
